The wizard tests check that Back is disabled on the welcome page, but never that it becomes usable once the user moves on. They also open About only from the first page, so nothing shows that it works later and leaves the wizard where it was.

Today NextAndBackWalkThePages moves forward twice and back twice. It asserts the page number and which step labels are visible. It asserts on Button2 only once, when it is back on page 0, where Back must be disabled. A wizard whose Back button stayed disabled for good would pass that check. The Back clicks later in the test are made with PerformClick, and PerformClick does nothing on a disabled button. So the page assertions after those clicks would fail, but the reason would be hidden. AboutOpensTheHelpDialog clicks Button1 only on a freshly built wizard on page 0. If opening or closing the help dialog reset or moved the page, no test would notice.

For the first gap, I assert that Button2 is enabled right after the first Next. At that point the test has already confirmed page 1 and the Step3_Label1 label, so a failure there points straight at the Back button. I put this inside the existing walk rather than in a separate test, because the walk already reaches that state.

For the second gap, I add a new Fact. It advances twice to page 2 and clicks Button1. It then expects exactly the same ClosedDialogs entry, "fmHelpMsg: About RenlaVik Firmware Update Wizard". After that, it checks that Page is still 2, that Step2_Label1 is still visible, and that Back is still enabled. I rely on the same driver behaviour AboutOpensTheHelpDialog already relies on: the closer shuts the modal dialog before PerformClick returns. So no pumping is needed. I keep IN3116 as the model, as the other navigation tests do, because the model name plays no part here.

Take the first Next as an example. The walk currently sees Page 1 and Step3_Label1 visible and goes on. With the new assertion, a Button2 left disabled fails at that line instead of at a later page check. For About on page 2, the current tests say nothing. The new test expects the one closed dialog, and Page to read 2 rather than 0 or 1 afterwards. No existing check is loosened.

@@ -43,6 +43,8 @@
                 Assert.Equal(1, w.Page);
                 Assert.False(w.Find<Label>("Step1_Label4").Visible);
                 Assert.True(w.Find<Label>("Step3_Label1").Visible);
+                // Back must become usable as soon as the welcome page is left.
+                Assert.True(w.Find<Button>("Button2").Enabled);
                 w.Next();
                 Assert.Equal(2, w.Page);
                 Assert.False(w.Find<Label>("Step3_Label1").Visible);
@@ -69,6 +71,23 @@
                 // the closer shut it before PerformClick returned, as happens for a modal dialog.
                 w.Find<Button>("Button1").PerformClick();
                 Assert.Equal(new[] { "fmHelpMsg: About RenlaVik Firmware Update Wizard" }, w.ClosedDialogs);
+            }
+        }
+
+        [Fact]
+        public void AboutOnALaterPageKeepsThePage()
+        {
+            using (Wizard w = new Wizard(Wizard.Image("IN3116"), Wizard.Flash("IN3116")))
+            {
+                w.Next();
+                w.Next();
+                // The help dialog is shut by the closer, after which the wizard must still be on
+                // the third page with Back usable.
+                w.Find<Button>("Button1").PerformClick();
+                Assert.Equal(new[] { "fmHelpMsg: About RenlaVik Firmware Update Wizard" }, w.ClosedDialogs);
+                Assert.Equal(2, w.Page);
+                Assert.True(w.Find<Label>("Step2_Label1").Visible);
+                Assert.True(w.Find<Button>("Button2").Enabled);
             }
         }
 
